Options can only fill members that hold a single value. If an arguments class declares a public string[], int[] or List<int> member, giving it a value such as -Ports=80 fails with an invalid cast, so a setting that takes several values cannot be expressed at all.

An array or list member should accept its option repeatedly, each value becoming one element, in command-line order, replacing any default. Single-value options keep working as they do. A bare option without a value stays an error for such members. The string[] Args stays reserved for positional values, however the option is cased.

TrySetOption handles every option as one text that becomes one value. It takes the member type, strips a Nullable wrapper, and picks one of three conversions: the text itself for a string, Enum.Parse for an enum, and Convert.ChangeType with the invariant culture for everything else. The result goes straight into the member through SetValue. Nothing in that chain knows about a member that holds more than one element.

Take a member declared as int[] Ports and the arguments -Ports=80 and -Ports=81. The first gives the value "80" and the type int[]. That is neither string nor enum, so it reaches Convert.ChangeType("80", typeof(int[]), ...), which throws InvalidCastException because a string has no conversion to an array. The second option is never looked at. A string[] or a List<int> ends the same way, and the exception says nothing of use to whoever typed the command line.

With the new lines the same two arguments produce an int[] of 80 and 81. The element type is int, each text goes through the same conversion a plain int member would use, and the array is stored once all arguments are read. For a List<string> Mods with -Mods=core and -Mods=extra, the member ends up as a list holding "core" and "extra", in that order.

I choose repetition of the option over splitting one value on a separator. A comma is a legal character in a path, and Enum.Parse already gives it a meaning for combined flags, so -Modes=A,B for a list of enums would become ambiguous. A colon is worse, because the summary says that a value cut on ':' is put back together with ':'. Repeating the name needs no escaping, and one occurrence means exactly one element.

The values have to be gathered before they are stored, because an array cannot grow and because the second occurrence must know that the first one happened. Reading the member back and appending would look simpler, but it would mix a default set by the constructor with what the user typed. A single-value option overrides its default, so a collection should too. I therefore keep a dictionary in Parse, local to one call, and apply it after the last argument.

The dictionary is keyed by the name of the member found, not by the text typed. If Find resolves -ports and -Ports to the same member, both land in the same entry, and neither overwrites the other. Each entry holds a real List<> of the element type, created through reflection and used as an IList. That way a list member can receive the object directly, and an array member only needs a copy of the right length.

Deciding which members count as collections needs some care. A one-dimensional array is simple. For generics I ask whether the member type can be assigned from List<> of its single type argument, which accepts List<int> itself and interfaces such as IList<int> and IEnumerable<int>. Nullable<int> also has one type argument, but a List<int> cannot be assigned to it, so int? remains a single value. A HashSet<int> is not covered and still ends in the cast exception it gives now.

The conversions move into a method of their own so that single values and elements share them. I keep the order of the three cases and the invariant culture. The method strips Nullable itself, so an int?[] member gets its elements converted as int, and the boxed result is accepted by the list. A bad element, such as -Ports=abc, fails with the same FormatException as it would for an int member.

A bare -Ports has no value. At present it throws an ArgumentException with the text "Option -Ports needs a value (-Ports=value)." because int[] is not bool. That check compares the member type, not the element type, so it keeps throwing the same message for every collection, including a bool[]. I prefer that to silently adding true, since a list of flags without explicit values is more likely a mistake than an intention.

The Args member is the one trap. Today the guard tests name == "Args" exactly, and Find probably ignores case, so -args=x gets past it and dies in Convert.ChangeType. Once string[] is a supported type, that input would be collected and then overwritten by the positional values without a word. So the guard must also recognise the member that receives positional values, whatever the casing, and leave the argument positional as it does for -Args=x.

That makes -args=x, and a bare -args too, end up in Args instead of throwing. It is a visible difference, but a consistent one. I restrict it to a string[] member, the same condition Parse uses when it stores the positional values, and let both places use one helper so that they cannot drift apart. A member called args of another type is still set like any other when the option is spelled in that casing.

Timing changes only for collections. A single value is still stored the moment its argument is read, while collection members are set after the loop, just before Args. That could matter only if a property setter depended on another member already being set, which is unlikely for an arguments object. A member that never occurs on the command line gets no entry, so its default, null or otherwise, is left alone.

Callers need no change. GameApplication parses a string and MainLoop parses an array, falling back to an empty one, and the public Parse signatures stay as they are. An arguments class that declares no collection options creates one empty dictionary per call and otherwise follows the same path. The summary has to describe the new rule, because it is where someone declaring a new option will look.

Tests should pin down two -Ports values into an int[] in order, the same into a List<int> and an IEnumerable<int>, and a constructor default being replaced instead of extended. They should also cover a default that survives when the option is absent, nullable and enum elements, a bare -Ports still raising its ArgumentException, and -args=x landing in Args. An int? option is worth keeping beside them, as it sits closest to the new type check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -13,6 +14,9 @@
 	/// field named Args. Unknown options are kept as positional values. A piece that does not
 	/// begin with '-' right after a "-Name=value" option is the rest of that value, after a ':'
 	/// (the launcher cuts its arguments on ':', so "-Url=http://host:80" comes as three pieces).
+	/// An option for an array or list member may be repeated: each value becomes one element, in
+	/// order, and together they replace the default of the member. The string[] Args itself is
+	/// never set by an option; "-Args=value", in any case, is kept as a positional value.
 	/// </summary>
 	public static class ApplicationArguments
 	{
@@ -26,6 +30,7 @@
 			T result = new T();
 			object boxed = result;
 			List<string> positional = new List<string>();
+			Dictionary<string, CollectedOption> collected = new Dictionary<string, CollectedOption>();
 			List<string> pieces = new List<string>();
 			foreach (string argument in arguments)
 			{
@@ -45,20 +50,24 @@
 			}
 			foreach (string argument in pieces)
 			{
-				if (!TrySetOption(boxed, argument))
+				if (!TrySetOption(boxed, argument, collected))
 				{
 					positional.Add(argument);
 				}
 			}
+			foreach (CollectedOption option in collected.Values)
+			{
+				option.Apply(boxed);
+			}
 			MemberInfo args = Find(typeof(T), "Args");
-			if (args != null && GetMemberType(args) == typeof(string[]))
+			if (args != null && IsPositionalTarget(args))
 			{
 				SetValue(args, boxed, positional.ToArray());
 			}
 			return (T)boxed;
 		}
 
-		private static bool TrySetOption(object target, string argument)
+		private static bool TrySetOption(object target, string argument, Dictionary<string, CollectedOption> collected)
 		{
 			string name;
 			if (argument.StartsWith("--"))
@@ -86,34 +95,35 @@
 				name = name.Substring(0, equals);
 			}
 			MemberInfo member = Find(target.GetType(), name);
-			if (member == null || name == "Args")
+			if (member == null || name == "Args" || IsPositionalTarget(member))
 			{
 				return false;
 			}
 			Type type = GetMemberType(member);
 			Type underlying = Nullable.GetUnderlyingType(type) ?? type;
-			object converted;
+			Type elementType = FindElementType(type);
 			if (value == null)
 			{
 				if (underlying != typeof(bool))
 				{
 					throw new ArgumentException($"Option -{name} needs a value (-{name}=value).");
 				}
-				converted = true;
-			}
-			else if (underlying == typeof(string))
-			{
-				converted = value;
-			}
-			else if (underlying.IsEnum)
-			{
-				converted = Enum.Parse(underlying, value, true);
+				SetValue(member, target, true);
+			}
+			else if (elementType == null)
+			{
+				SetValue(member, target, ConvertValue(value, type));
 			}
 			else
 			{
-				converted = Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
-			}
-			SetValue(member, target, converted);
+				// Stored after the last argument, when all the elements are known.
+				if (!collected.TryGetValue(member.Name, out CollectedOption option))
+				{
+					option = new CollectedOption(member, elementType);
+					collected.Add(member.Name, option);
+				}
+				option.Add(value);
+			}
 			return true;
 		}
 
@@ -130,6 +140,47 @@
 				}
 			}
 			return member;
+		}
+
+		private static object ConvertValue(string value, Type type)
+		{
+			Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+			if (underlying == typeof(string))
+			{
+				return value;
+			}
+			if (underlying.IsEnum)
+			{
+				return Enum.Parse(underlying, value, true);
+			}
+			return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The element type of a one-dimensional array, of a List or of an interface that a List
+		/// implements; null for a type that holds a single value.
+		/// </summary>
+		private static Type FindElementType(Type type)
+		{
+			if (type.IsArray)
+			{
+				return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+			}
+			if (type.IsGenericType)
+			{
+				Type[] parameters = type.GetGenericArguments();
+				if (parameters.Length == 1 && type.IsAssignableFrom(typeof(List<>).MakeGenericType(parameters)))
+				{
+					return parameters[0];
+				}
+			}
+			return null;
+		}
+
+		private static bool IsPositionalTarget(MemberInfo member)
+		{
+			return string.Equals(member.Name, "Args", StringComparison.OrdinalIgnoreCase)
+				&& GetMemberType(member) == typeof(string[]);
 		}
 
 		private static Type GetMemberType(MemberInfo member)
@@ -186,5 +237,39 @@
 			}
 			return result.ToArray();
 		}
+
+		/// <summary>
+		/// The values given so far to one array or list member.
+		/// </summary>
+		private sealed class CollectedOption
+		{
+			private readonly MemberInfo member;
+			private readonly Type elementType;
+			private readonly IList values;
+
+			public CollectedOption(MemberInfo member, Type elementType)
+			{
+				this.member = member;
+				this.elementType = elementType;
+				values = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+			}
+
+			public void Add(string value)
+			{
+				values.Add(ConvertValue(value, elementType));
+			}
+
+			public void Apply(object target)
+			{
+				if (!GetMemberType(member).IsArray)
+				{
+					SetValue(member, target, values);
+					return;
+				}
+				Array array = Array.CreateInstance(elementType, values.Count);
+				values.CopyTo(array, 0);
+				SetValue(member, target, array);
+			}
+		}
 	}
 }
